Keep the user's chosen industry when the industry list on the futures industry page is supplied again. Today a second list is appended after the first, so every industry still offered appears twice, and the selection jumps back to the very first tag whatever the user had picked. The bar should show only the latest list and stay on the industry with the same name if the list still contains it, otherwise select the first one. The selection command should still run whenever a non-empty list arrives. An empty list should leave the bar empty and not run the command.

InitHangYeBar is handed to the view model as a delegate, so the view model decides when it runs and how often. Nothing in the method limits it to one call, and its own comments already describe what happens on a second one. It behaves well the first time, but it treats every later list as if the bar were still empty.

Two things go wrong on a second call. The loop adds a PrivotecTag for every name without removing the tags already in HangYeBar.Children, so the bar grows by a full set each time. Then the method takes Children[0], passes it to HangYeSelectionChanged and checks it. That child is the first tag ever added, which may not even belong to the list that has just arrived.

Take the names A, B and C, with the user having clicked C, followed by a second list of B, C and D. Under the present lines the bar ends up with six tags labelled A, B, C, B, C, D, whose Tag values are 0, 1, 2, 0, 1, 2. The command receives the old A tag with Tag 0, although A is no longer in the list and the user was looking at C. With the new lines the bar holds three tags, B, C and D with Tag values 0, 1 and 2, and the command receives the new C tag with Tag 1.

Clearing the bar alone would cure the duplicates, but it would still throw the user back to the first industry. To stay on the chosen one, the page has to remember the choice between calls. I want to remember the name, not the position, because Tag is only an index into one particular list. In the example C moves from 2 to 1, so restoring by index would select D.

Keeping a reference to the selected PrivotecTag is not enough either, since that control leaves the bar when the tags are rebuilt. Reusing old controls and patching their Tag values would be possible, but it needs a comparison of old and new lists for no visible gain. A string field holding the last selected name is the smallest state that does the job. It starts as null, so the first call has nothing to restore and selects the first tag as it does now.

The name has to be recorded wherever a selection is made, and there are two such places: the end of InitHangYeBar and TagClickHandler. Both already call Execute on the command with a tag. I will put the recording and the Execute call into one small private method and use it from both, so that neither path can forget the name. The name is stored before the command runs, so whatever the command triggers already finds the right value. The click handler keeps its analytics action after the command, with the same text.

The command still has to run on every non-empty list, even when the selected name has not changed. It receives the tag control itself, and after a rebuild that control is a new object whose index may differ. The view model probably uses the index or the label to choose what the page shows, so skipping the call could leave it working with an outdated position. The order of Execute first and IsChecked second stays as it is in the initialisation path.

If the chosen name is missing from the new list, the first tag becomes the selection. After choosing C and receiving only A and B, the bar shows A and B, and the command gets the new A tag with Tag 0. From then on A is the remembered name, because it is what the bar shows as selected and what the command was given. If C comes back in a later list, the page stays on A, which seems less surprising than jumping to an industry the user has not seen selected for a while.

An empty list behaves differently from today. At present an empty second list leaves the old tags in place and runs the command for the first of them again. Now the bar becomes empty and the command does not run, since there is no tag to pass. The remembered name is left alone in that case, so a list that is briefly empty and then filled again still returns to the user's industry.

Two smaller cases deserve care in the matching. If a list contains the same name twice, the first match wins, which keeps the result predictable. The match is also attempted only when a name has been remembered, because otherwise a null entry in the first list would equal the null field and be selected ahead of the first tag. Clearing all children assumes that the bar holds nothing but these tags. That is very likely, as the present code already casts Children[0] to PrivotecTag and uses the result unchecked, but the markup is worth a quick look.

A test should call InitHangYeBar with A, B, C, raise a click on C, and call it again with B, C, D. It should then expect three children, C checked, and the last command parameter to be the C tag with Tag 1. Further cases should cover the fallback to the first tag, an empty list followed by a full one, and a first call that still selects index 0. The selection command on the view model side should also be checked for any reference it keeps to an earlier tag, since such a control is no longer in the bar after a rebuild.

@@ -4,6 +4,8 @@
  * delegate to the view model's InitHangYeBarHandle and pulls in the selection command. Clicks
  * bubbling through the bar reach one handler, which also logs an analytics action. Unlike the
  * exchange page, the command receives the tag control itself, whose Tag holds an integer position.
+ * A new list replaces the tags of the previous one; the chosen industry is kept by name as long as
+ * the new list still contains it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,10 @@
 {
     public partial class HangYeFuturesPage : PrivotecControl
     {
+        // Name of the industry selected last, null until a tag has been selected. The name is kept
+        // rather than the index, because an industry can move when the list changes.
+        private string _selectedHangYe;
+
         public HangYeFuturesPage()
         {
             InitializeComponent();
@@ -48,15 +54,17 @@
         #endregion
 
         /// <summary>
-        /// 初始化菜单条
+        /// 初始化菜单条，再次调用时重建标签，并按名称保留已选行业
         /// </summary>
         public void InitHangYeBar(List<string> mainkindInfo)
         {
             // Each tag's Tag is its position in the list, starting at 0: names A, B, C get 0, 1, 2.
             // Labels are the names.
             int index = 0;
-            // Existing tags are not removed first, so a second call appends another full set after
-            // the first.
+            PrivotecTag selectedTag = null;
+            // Tags from an earlier call are removed first, so the bar shows exactly the latest
+            // list.
+            this.HangYeBar.Children.Clear();
             foreach (var item in mainkindInfo)
             {
                 PrivotecTag privotecTag = new PrivotecTag
@@ -66,27 +74,46 @@
                     Tag = index
                 };
                 this.HangYeBar.Children.Add(privotecTag);
+                // If a name occurs more than once, its first tag is taken.
+                if (selectedTag == null && _selectedHangYe != null && item == _selectedHangYe)
+                {
+                    selectedTag = privotecTag;
+                }
                 index++;
             }
-            // Every call selects child 0 and sends it to the command, with no first-time flag;
-            // after repeated calls that is still the first tag ever added.
-            if(this.HangYeBar.Children.Count>0)
+            // Without an earlier choice, or when the list no longer contains it, the first tag is
+            // selected.
+            if (selectedTag == null && this.HangYeBar.Children.Count > 0)
             {
-                PrivotecTag privotecTagFirst = this.HangYeBar.Children[0] as PrivotecTag;
-                HangYeSelectionChanged?.Execute(privotecTagFirst);
-                privotecTagFirst.IsChecked = true;
+                selectedTag = this.HangYeBar.Children[0] as PrivotecTag;
+            }
+            // The command runs even if the name is unchanged, because the tag control is new and
+            // its index may differ. An empty list selects nothing and keeps the remembered name.
+            if (selectedTag != null)
+            {
+                SelectHangYe(selectedTag);
+                selectedTag.IsChecked = true;
             }
           
 
+        }
+
+        /// <summary>
+        /// 记录所选行业名称，并执行菜单点击回调
+        /// </summary>
+        private void SelectHangYe(PrivotecTag tag)
+        {
+            _selectedHangYe = tag.Content?.ToString();
+            // The whole tag is passed rather than a string, so the command can use both its
+            // label and its index Tag.
+            HangYeSelectionChanged?.Execute(tag);
         }
 
         private void TagClickHandler(object sender, RoutedEventArgs args)
         {
             if (args.Source is PrivotecTag kindTag)
             {
-                // The whole tag is passed rather than a string, so the command can use both its
-                // label and its index Tag.
-                HangYeSelectionChanged?.Execute(kindTag);
+                SelectHangYe(kindTag);
                 PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "期货_行业分类." + kindTag.Content.ToString() });
             }
         }
